A dragged tile freezes as soon as its step along x is blocked, even when a step along y would still bring it closer to the cursor. With the tile at (2, 2), the cursor at (4, 3) and (3, 2) taken, the tile never moves, although (2, 3) is free. The same happens at the grid edge when the cursor is beyond the grid.

When the x step is impossible, the tile should take the y step toward the cursor instead. It should never move away from the cursor. When x is free, stepping must stay as it is today.

Today TileDragOnMouse picks exactly one candidate neighbour. If mouseX differs from tileX, it moves one cell along x. Only when the x coordinates match does it look at mouseY. It then checks that one candidate against the bounds of LevelInitializer.tileWeb and against occupancy. If the check fails, it returns. It never looks at the other axis.

The cause is the if / else-if chain. Once mouseX differs from tileX, the y branches are out of reach for that call. Nothing changes between calls while the cursor stays in the same cell, so the next call from the mouse handler makes the same choice and fails the same way.

Take the tile at (2, 2), the cursor at (4, 3), cell (3, 2) occupied and (2, 3) empty. Under the present lines newTileX becomes 3 and newTileY stays 2. Then tileWeb[3, 2] is not null, so the method returns. The player sees the tile stuck next to an obstacle it could easily pass under.

The edge of the grid behaves the same way. The mouse handler writes the cursor cell into mouseX and mouseY, and nothing here clamps those values to the grid. A tile in the last column with the cursor further right and lower computes newTileX equal to GetLength(0), fails the bounds check and stays put, even though moving down is legal.

What I want is a fallback. The order stays x first, so every case that works today gives exactly the same step. Only when the x step is off the grid or occupied does the method try the y step. It does so only if y also differs, so the fallback step still reduces the distance to the cursor. To keep this readable I'll split out two small private helpers. The first turns the tile and cursor coordinates into a direction of -1, 0 or 1 per axis. The second answers whether a cell is inside tileWeb and empty. These replace the one-candidate bounds and null checks at the end of the method. The method then checks at most two candidates and starts DragRoutine on the first free one.

I considered two other options. One is to pick the axis with the larger distance first. That would change which step is taken even when nothing is blocked, and the header comment and its example promise x before y. The other is a real pathfinding search around obstacles. That is much more than this mechanic needs: one step per call is enough, because the mouse handler keeps calling while the button is held. I'm also leaving DragRoutine alone. The swipe code calls it directly with its own target, and adding a free-cell check inside it would change what that caller gets.

A fallback step never moves the tile away from the cursor. So |dx| + |dy| strictly falls with every step, and the tile cannot swing back and forth between two cells. In the example, after the move to (2, 3) the next call computes stepX = 1 again and tries (3, 3). If (3, 3) is free the tile continues along x. If not, stepY is now 0, so there is no y fallback and the tile waits there. That is correct, because a move along y would take it away from the cursor.

For a case that must not change, take the tile at (0, 0), the cursor at (0, 2) and (0, 1) free. The old code reaches the mouseY branch and moves to (0, 1). The new code gets stepX = 0 and stepY = 1, skips the x candidate because stepX is zero, and also moves to (0, 1). When the cursor is on the tile's own cell, both directions are zero and the method returns early without starting anything, as the final else does today.

The IsDragged guard stays at the top, so no second step can start during the 0.25 s animation. A fallback step goes through the same DragRoutine as any other step. It therefore counts a click through ClickCounter.AddClicks, carries the train along when DragRotateWithTrain is set, and runs the way check at the end. Callers see nothing new except that some blocked drags now move. The header comment that says the tile steps along x before y needs to describe the fallback. The inline example gains the blocked case. The old comment about dropped steps gives way to one that says the tile stays only when both steps toward the cursor are impossible.

Both helpers are private to this class, so no outside name changes. The mouse handler still writes mouseX, mouseY, tileX and tileY and calls TileDragOnMouse. The swipe code still reads tileX, tileY and IsDragged and starts DragRoutine itself. Those fields and the public methods keep their names and meaning.

A test should pin down several cases on a small tileWeb. With x free, the old x-first step must still happen. With x occupied and y free toward the cursor, the tile must take the y step. With x off the grid, the same fallback must apply. With both candidates blocked, or with y already matching, no coroutine may start and IsDragged must stay false. A loop that calls the method repeatedly should reach the cursor around a single obstacle without ever increasing the distance.

@@ -1,7 +1,8 @@
 /*
  * Moves a pressed tile one grid cell at a time toward the cursor cell that MouseManager writes
- * into mouseX and mouseY. TileDragOnMouse picks the neighbour, stepping along x before y, and
- * moves only into an empty cell inside the grid. DragRoutine updates LevelInitializer.tileWeb at
+ * into mouseX and mouseY. TileDragOnMouse prefers the step along x; when that cell is off the
+ * grid or taken, it tries the step along y that also brings the tile closer. It moves only into
+ * an empty cell inside the grid and never away from the cursor. DragRoutine updates LevelInitializer.tileWeb at
  * once, carries the train along when allowed, animates for 0.25 s and then runs the path check.
  * IsDragged blocks a new step until the animation ends.
  */
@@ -65,38 +66,45 @@
         instance = this;
     }
 
+	// -1, 0 or 1: the direction that brings 'from' one cell closer to 'to'.
+	static int StepToward(int from, int to)
+	{
+		if (to > from) return 1;
+		if (to < from) return -1;
+		return 0;
+	}
+
+	// True when (x, y) lies inside LevelInitializer.tileWeb and holds no tile.
+	bool IsFreeCell(int x, int y)
+	{
+		if (x < 0 || y < 0) return false;
+		if (x >= LevelInitializer.tileWeb.GetLength(0) || y >= LevelInitializer.tileWeb.GetLength(1)) return false;
+		return LevelInitializer.tileWeb[x, y] == null;
+	}
+
 	public void TileDragOnMouse(TileEntity tile)
 	{
 		if(IsDragged) return;
-		int newTileX=tileX, newTileY=tileY;
-		// Example: tile at (2, 2) and cursor at (4, 3): x differs, so the tile goes to (3, 2); y
-		// is used only once x matches.
-		if(mouseX > newTileX)
+		int stepX = StepToward(tileX, mouseX);
+		int stepY = StepToward(tileY, mouseY);
+		// The tile already sits under the cursor.
+		if (stepX == 0 && stepY == 0) return;
+		
+		// Example: tile at (2, 2) and cursor at (4, 3): x differs, so the tile goes to (3, 2).
+		// If (3, 2) is taken or off the grid, the tile goes to (2, 3) instead, because y also
+		// brings it closer. Every step shortens the distance, so the tile never swings back.
+		if (stepX != 0 && IsFreeCell(tileX + stepX, tileY))
 		{
-			newTileX++;
-		}
-		else if(mouseX < newTileX)
-		{
-			newTileX--;
-		}
-		else if(mouseY > newTileY)
-		{
-			newTileY++;
-		}
-		else if(mouseY < newTileY)
-		{
-			newTileY--;
-		}
-		else
-		{
+			instance.StartCoroutine(DragRoutine(tile, tileX + stepX, tileY));
 			return;
 		}
 		
-		// Steps off the grid or onto an occupied cell are dropped.
-		if (newTileX>=LevelInitializer.tileWeb.GetLength(0) || newTileY>=LevelInitializer.tileWeb.GetLength(1) || newTileX < 0 || newTileY < 0) return;                       
+		if (stepY != 0 && IsFreeCell(tileX, tileY + stepY))
+		{
+			instance.StartCoroutine(DragRoutine(tile, tileX, tileY + stepY));
+			return;
+		}
 		
-		if(LevelInitializer.tileWeb[newTileX, newTileY]!=null) return;
-		
-		instance.StartCoroutine(DragRoutine(tile, newTileX, newTileY));
+		// Neither step toward the cursor is free: the tile stays where it is.
 	}
 }
